Pointing an existing event at a different path means assigning the path, its lowercased key and its parent separately, and missing one leaves a record that contradicts itself. Let callers move an event to a new path in one step, with all three staying consistent.

The constructor that takes a path and an IClientEventInfo assigns three related members: Path from the argument, PathKey as its lowercase form, and Parent through PathHelper.GetParent. That knowledge sits inside the constructor, so it only helps while an event is being created. Code holding an event whose item has since moved has to repeat the same three assignments, and nothing ties them together if one is forgotten.

I want a public SetPath on the event, next to SetRecursiveMode, and I want the constructor to go through it so the rule has one home. Making the Path property itself update the other two is tempting, but these are stored text fields, and a setter with side effects could overwrite a key or parent being restored from a saved row, depending on assignment order. An explicit method leaves plain assignment alone. It is not virtual, so calling it from the constructor is safe.

Take an event at "Docs/A.txt" that should become "Docs/Old/B.txt". Assigning only Path today leaves PathKey at "docs/a.txt" and Parent at the value for the former location. With SetPath("Docs/Old/B.txt"), PathKey becomes "docs/old/b.txt" and Parent is whatever GetParent returns for the new path. Constructing with "Docs/A.txt" still gives the key "docs/a.txt", because the constructor applies the same operations to the same argument.

On a live event a failure halfway matters more than in a constructor, where the object is discarded anyway. So I compute the key and parent first and assign afterwards: a null path still throws from ToLower, but the event keeps its previous three values. Tests should pin down that all three members change together, that a null path leaves them untouched, and that an event built with a path matches one moved to it in those members. Saving the moved event is probably still the caller's job, since this only changes the object in memory.

@@ -81,9 +81,7 @@
             IsHighPriority = pInfo.HighPriority;
             RecursiveMode = pInfo.RecursiveMode.ToString();
             Revert = pInfo.Revert.ToString();
-            Path = path;
-            PathKey = path.ToLower();
-            Parent = IO.Path.PathHelper.GetParent(this.Path);
+            SetPath(path);
         }
         public Event(IReplicaEventInfo pInfo) : this((IEventInfo)pInfo)
         {
@@ -252,6 +250,21 @@
         }
 
         /// <summary>
+        /// Moves the event to another path and keeps PathKey and Parent in step, e.g. "Docs/A.txt"
+        /// gives the key "docs/a.txt". Both are worked out before anything is assigned, so a path
+        /// that makes this throw leaves the event as it was.
+        /// </summary>
+        public void SetPath(string path)
+        {
+            var pathKey = path.ToLower();
+            var parent = IO.Path.PathHelper.GetParent(path);
+
+            Path = path;
+            PathKey = pathKey;
+            Parent = parent;
+        }
+
+        /// <summary>
         /// Log summary; sync status, direction, priority and workspace are not included.
         /// </summary>
         public override string ToString()
